When a connector operation no longer lines up with ISignatureContract, the route lookup fails with a bare NullReferenceException or IndexOutOfRangeException. Neither says which operation is wrong, and the fault shows only once that operation is called. Make the lookup fail with an InvalidOperationException naming the operation and what is wrong: no such member, several members, or no WebInvoke. Also give maintainers a way to check all the connector's Async operations at once, without sending any request, listing those faults plus missing URI templates and routes shared by two operations. Lookups that succeed today, and the null returned for an empty name, must stay the same.

GetWebInvokeAttribute is where an operation name becomes a route. It takes the name of the calling member, finds the method of that name on ISignatureContract and hands back its WebInvokeAttribute. All of this sits in one chained expression: GetInterface by a string, GetMethod by a string, GetCustomAttributes, then an index of zero. Each link assumes the one before it succeeded.

The comments already concede the weakness. A name with no counterpart makes GetMethod return null, and the chained call then throws NullReferenceException. A counterpart without the attribute yields an empty array, and the index throws IndexOutOfRangeException. A rename on either side compiles cleanly and breaks only at run time. Neither exception carries the operation name, so whoever reads it has to work backwards from a stack trace that runs through async code.

I see two separate needs. The first is that a failing lookup must say what is wrong and for which operation. The second is that a maintainer should not have to call every operation against a live service to find out that one of them is mismatched. A better message alone still leaves the fault dormant until someone uses that operation, so I want a check that covers the whole connector in one go.

Both needs rest on the same question: does this name resolve to exactly one contract member carrying a WebInvoke? I therefore put that answer in one private method, ChercherWebInvoke, which returns the attribute or, when it cannot, a sentence describing the fault. GetWebInvokeAttribute throws that sentence as an InvalidOperationException, and the check collects it. With a single source for the rule, the check cannot accept something that a real call would then reject at lookup.

InvalidOperationException fits because the argument is not really at fault: the name normally comes from the compiler, and the inconsistency lies between the class and its contract. An ArgumentException would blame the caller for something the caller did not choose. Code that catches NullReferenceException or IndexOutOfRangeException around this lookup would notice the difference, but catching those would be relying on an accident, and the whole point is to replace them.

I also drop the lookup of the interface by its simple name in favour of typeof(ISignatureContract). The class already implements that type, so the result is the same interface, but renaming it then becomes a compile-time matter. This removes one of the two renames that the present comment warns about. Member names still have to match at run time, and that is precisely what the check is for.

Overloads deserve a word. GetMethod throws AmbiguousMatchException when the name fits several members, and that exception does not say which operation was asked for either. I catch it inside the helper and turn it into the same kind of description as the other faults. This also matters for the check, which would otherwise stop at the first overloaded name instead of reporting it and moving on.

The check, VerifierContrat, walks the public instance methods of WCFConnecteur whose names end in Async, since a call from such a member is what supplies the lookup name. It sorts the names ordinally so that the list comes out in the same order every time. It is static and returns an array of strings, empty when everything lines up, so it needs neither a BaseAddress nor an instance. I return the faults instead of throwing at the first one because someone fixing a contract wants the full list.

Two further faults are worth reporting there and not in the lookup. An attribute with an empty UriTemplate resolves, yet HttpPostJson passes UriTemplate to the request helper just as it stands, so the operation probably goes to the wrong place. Two Async operations with the same verb and template reach the same endpoint, which is the typical result of copying a contract method and forgetting the template. Making the lookup throw for either would change calls that get through today, so these remain findings of the check only.

For the shared-route comparison I build a key from the verb and the template, with POST when Method is null, because HttpPostJson applies that same default. The keys are compared without regard to case, as WCF matches literal template segments that way. Only the Async members take part. If a blocking twin on the interface carries the same route, that is not a mistake for this connector, and counting it would drown the useful findings. When three operations share a route, the second and the third are each reported against the first.

Some values make the difference concrete. For "PingAsync", assuming the contract declares it with a WebInvoke, the present line returns that attribute and the new code returns the same one, as it still takes the first match. For a misspelt "PingerAsync" that the contract does not declare, the present line throws NullReferenceException, while the new one throws InvalidOperationException with the text "ISignatureContract declares no operation named 'PingerAsync'." An empty name still returns null ahead of any of this, and a null name still ends in the ArgumentNullException that GetMethod raises, since the helper catches only AmbiguousMatchException.

The blocking methods add one wrinkle. Ping takes .Result on a task, so any failure arrives inside an AggregateException, and the new InvalidOperationException is no different. I leave that behaviour alone, because changing how every blocking operation reports errors is a separate decision, but I say so in the summary of Ping so that a caller knows to look at InnerException. The summary of the lookup has to change as well, since its sentence about NullReferenceException would otherwise become false. I also add a class summary stating the naming rule, as it governs every operation and not just the lookup.

A test should pin down that VerifierContrat returns an empty array for the contract as it stands; that one assertion guards against later renames. It still has to be checked that every public method ending in Async on the connector really is a contract operation, because a helper with that suffix would be reported as missing from the interface. If the first run does list something, each entry needs a look before deciding whether the contract or the method name is at fault.

Beside that, a few direct cases on GetWebInvokeAttribute are enough: a known name gives an attribute with the expected UriTemplate, an empty string gives null, and an unknown name throws InvalidOperationException with that name in its message. The explicit call with "GetEtatActeAsync" elsewhere in the class keeps compiling, because the signature is untouched, and it gets the same attribute as long as the contract declares that member properly. The only new imports are System.Collections.Generic and System.Linq, both part of the standard library.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -13,6 +15,12 @@
 
 namespace Ralbenex.GALRONEX.WCFContract
 {
+    /// <summary>
+    /// Client side of ISignatureContract. Each Async operation finds its route through its own
+    /// name: the interface member of the same name must exist once and carry a WebInvokeAttribute.
+    /// The compiler does not check that rule. VerifierContrat checks it for all operations without
+    /// sending a request.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(ISignatureContract))]
     [Guid("CD56CE27-58E3-4A34-B97E-5B4200CBAB52")]
@@ -51,8 +59,8 @@
         /// <summary>
         /// CallerMemberName fills methodName with the name of the calling member, so a call from
         /// OuvrirDossierAsync looks up "OuvrirDossierAsync" on ISignatureContract. That name must
-        /// match an interface member exactly, or GetMethod returns null and the chained call throws
-        /// NullReferenceException.
+        /// match exactly one interface member, and that member must carry a WebInvokeAttribute.
+        /// Otherwise an InvalidOperationException names the operation and says what is wrong.
         /// </summary>
         public WebInvokeAttribute GetWebInvokeAttribute([CallerMemberName] string methodName = "")
         {
@@ -62,10 +70,14 @@
             if (methodName == "")
                 return null;
 
-            // Indexing [0] assumes the interface method carries at least one WebInvokeAttribute. A
-            // method without one throws IndexOutOfRangeException. Renaming either the interface or
-            // a contract method breaks this lookup at run time, not at compile time.
-            return (WebInvokeAttribute)typeof(WCFConnecteur).GetInterface("ISignatureContract").GetMethod(methodName).GetCustomAttributes(typeof(WebInvokeAttribute), true)[0];
+            // Renaming a contract method still breaks this lookup at run time, not at compile
+            // time. VerifierContrat finds such a mismatch before the operation is called.
+            string defaut;
+            WebInvokeAttribute webInvoke = ChercherWebInvoke(methodName, out defaut);
+            if (webInvoke == null)
+                throw new InvalidOperationException(defaut);
+
+            return webInvoke;
         }
 
         /// <summary>
@@ -77,6 +89,98 @@
             return methodName;
         }
 
+        /// <summary>
+        /// Checks every public Async operation of this class against ISignatureContract and returns
+        /// one sentence per fault, in the order of the operation names. The array is empty when
+        /// every operation has a route of its own. No request is sent and no BaseAddress is needed.
+        /// </summary>
+        public static string[] VerifierContrat()
+        {
+            List<string> defauts = new List<string>();
+
+            // Literal segments of a UriTemplate are matched without regard to case, so two routes
+            // that differ only by case are the same route.
+            Dictionary<string, string> routes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string operation in ListerOperationsAsync())
+            {
+                string defaut;
+                WebInvokeAttribute webInvoke = ChercherWebInvoke(operation, out defaut);
+                if (webInvoke == null)
+                {
+                    defauts.Add(defaut);
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(webInvoke.UriTemplate))
+                {
+                    defauts.Add($"The WebInvoke of '{operation}' has no UriTemplate.");
+                    continue;
+                }
+
+                // HttpPostJson sends a POST when the attribute gives no method, so the same
+                // default applies when routes are compared.
+                string route = (webInvoke.Method ?? "POST") + " " + webInvoke.UriTemplate;
+                string premiereOperation;
+                if (routes.TryGetValue(route, out premiereOperation))
+                    defauts.Add($"'{operation}' has the same route as '{premiereOperation}': {route}.");
+                else
+                    routes.Add(route, operation);
+            }
+
+            return defauts.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the public methods ending in "Async". Only these are listed because they are
+        /// the members that call HttpPostJson; each blocking method goes through its Async twin.
+        /// </summary>
+        private static IEnumerable<string> ListerOperationsAsync()
+        {
+            return typeof(WCFConnecteur)
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Select(methode => methode.Name)
+                .Where(nom => nom.EndsWith("Async", StringComparison.Ordinal))
+                .Distinct()
+                .OrderBy(nom => nom, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the WebInvokeAttribute of the contract member called methodName. When there is
+        /// none, returns null and describes the reason in defaut. GetWebInvokeAttribute and
+        /// VerifierContrat share this method so that both apply the same rule.
+        /// </summary>
+        private static WebInvokeAttribute ChercherWebInvoke(string methodName, out string defaut)
+        {
+            defaut = null;
+
+            MethodInfo membre;
+            try
+            {
+                membre = typeof(ISignatureContract).GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                defaut = $"{nameof(ISignatureContract)} declares several operations named '{methodName}'.";
+                return null;
+            }
+
+            if (membre == null)
+            {
+                defaut = $"{nameof(ISignatureContract)} declares no operation named '{methodName}'.";
+                return null;
+            }
+
+            WebInvokeAttribute webInvoke = membre
+                .GetCustomAttributes(typeof(WebInvokeAttribute), true)
+                .Cast<WebInvokeAttribute>()
+                .FirstOrDefault();
+            if (webInvoke == null)
+                defaut = $"The operation '{methodName}' of {nameof(ISignatureContract)} carries no WebInvoke.";
+
+            return webInvoke;
+        }
+
         public async Task<PingContractReponse> PingAsync(PingContractParameter parameter)
         {
             return await HttpPostJson.CallMethod<PingContractParameter, PingContractReponse>(this, parameter);
@@ -85,7 +189,8 @@
         /// <summary>
         /// .Result blocks the calling thread until the POST completes. PingAsync runs on the
         /// thread pool, so its awaits do not need to resume on a context held by this blocked
-        /// thread.
+        /// thread. A failure, such as the InvalidOperationException of GetWebInvokeAttribute,
+        /// arrives as the InnerException of the AggregateException that .Result throws.
         /// </summary>
         public PingContractReponse Ping(PingContractParameter parameter) => Task.Run(() => PingAsync(parameter)).Result;
 
